When an optional is assigned from make_optional, the translator misreads some calls. The unqualified form also catches other functions whose names merely begin that way, and a parenthesis inside explicit template arguments is taken for the start of the argument list. The std:: form with explicit template arguments is not translated at all. Only genuine make_optional calls should be translated, with their real argument, in both spellings.

The optional branch recognises make_optional with two prefix tests that do not agree. The qualified one looks for "std::make_optional(", parenthesis included, so explicit template arguments defeat it. The unqualified one looks for the bare text "make_optional", so any longer identifier that starts with those letters satisfies it. Once either test passes, the argument is assumed to start at value.IndexOf('('), wherever that parenthesis happens to be.

Three inputs show the effect, outside nullable mode and with the _g585._g670 test passing for the unqualified ones. make_optional_size(n) calls some other function, yet it becomes java.util.Optional.of(n) and the call is lost. make_optional<std::function<int(int)>>(handler) finds its first parenthesis inside the template argument, so it becomes java.util.Optional.of(int). std::make_optional<int>(5) matches neither test and this branch leaves it as C++. With the new lines the first is not taken for make_optional, the second gives java.util.Optional.of(handler), and the third gives java.util.Optional.of(5), or just 5 in nullable mode.

Adding the parenthesis to the unqualified prefix would be the smallest change, but it would stop translating make_optional<int>(5), which works today, and it would do nothing for the qualified spelling. Searching for the last '(' instead would break as soon as the argument contains a call of its own. What both spellings need is one answer to one question: after the name, is there an argument list, and where does it open? So I step over whitespace and a balanced run of angle brackets and require the next character to be '('. That position then serves both as the recognition test and as the start of the argument, so the two can no longer drift apart.

The whitespace matters because make_optional (5) passes the loose prefix today and has to keep working; the qualified spelling gains the same tolerance. A name with no argument list, or angle brackets that never close, yields -1, and the value falls through just as it does when no closing parenthesis is found. The scan counts angle brackets only, so a comparison written inside a template argument, such as <(N > 1)>, ends the count early and the value is left alone. I accept that, since today such a call is translated with the wrong text anyway. An explicit type with several constructor arguments still has them copied as they stand, which now also applies to the qualified form; building the object properly is a separate job.

The qualified spelling is still tried first, and the _g585._g670 condition still guards the unqualified one. ConvertValue keeps its signature, so the _g3935 forwarder is unaffected. Tests should pin the three inputs above, plain std::make_optional(5), a space before the parenthesis, and an argument containing its own call, such as make_optional(f(x)). The template cases deserve a run in nullable mode too, because the same extracted argument probably feeds both outputs.

@@ -333,15 +333,19 @@
 
                     return true;
                 }
-                else if (Copyright_LorriVik_g2916.Copyright_LorriVik_g2921(value, "std::make_optional(") ||
-                         (_g585._g670("") && Copyright_LorriVik_g2916.Copyright_LorriVik_g2921(value, "make_optional")))
-                {
-                    // The argument runs from the first '(' to the position the _g222 helper
-                    // returns; -1 means none was found, and the value falls through. Example:
-                    // std::make_optional(5) becomes java.util.Optional.of(5), or just 5 in
+                else
+                {
+                    // The argument runs from the '(' of the call to the position the _g222 helper
+                    // returns; -1 means no call was found, and the value falls through. Example:
+                    // std::make_optional<int>(5) becomes java.util.Optional.of(5), or just 5 in
                     // nullable mode.
-                    int iPos = value.IndexOf('(');
-                    int pos = _g222._g230(value, iPos);
+                    int iPos = FindMakeOptionalParen(value, "std::make_optional");
+                    if (iPos == -1 && _g585._g670(""))
+                    {
+                        iPos = FindMakeOptionalParen(value, "make_optional");
+                    }
+
+                    int pos = iPos > -1 ? _g222._g230(value, iPos) : -1;
                     if (pos > -1)
                     {
                         string initializer = _g222._g228(value, iPos, pos);
@@ -418,6 +422,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the '(' that opens the arguments when value starts with a call of
+        /// name, or -1. Whitespace and explicit template arguments are stepped over, so a
+        /// parenthesis inside the template arguments is not mistaken for the argument list.
+        /// </summary>
+        private static int FindMakeOptionalParen(string value, string name)
+        {
+            if (!Copyright_LorriVik_g2916.Copyright_LorriVik_g2921(value, name))
+            {
+                return -1;
+            }
+
+            int pos = name.Length;
+            int depth = 0;
+            while (pos < value.Length && (depth > 0 || value[pos] == '<' || char.IsWhiteSpace(value[pos])))
+            {
+                depth += value[pos] == '<' ? 1 : value[pos] == '>' ? -1 : 0;
+                pos++;
+            }
+
+            // Any other character here means a longer name, such as make_optional_size.
+            return pos < value.Length && value[pos] == '(' ? pos : -1;
         }
 
         /// <summary>
